Every refill of the snapshot list throws away the user's place: ticked rows come back unticked, the selected row and its preview are gone, and the remembered row number can still point at whatever now sits there. The list also only ever appears in table order. Ticks and the selected snapshot should survive a refill or a rebuild of the list, but only for snapshots that are really the same. Clicking the date or action heading should sort ascending, then descending, then return to table order, with the heading showing the direction. Table order stays the default, and a single-row table still opens its picture.

The snapshot list is built by two methods. GUI_ListViewSnapshotsInit clears everything and lays out six columns; GUI_ListViewSnapshotsFill clears the rows and the preview and creates a fresh ListViewItem per table row. Nothing is read from the old rows before they go, so every tick the user made is lost, and so is the selection.

The remembered index makes this worse. Fill writes _lineSnapshotsSelected only in the branch for a table with exactly one row. With several rows the field keeps its earlier value, although nothing is selected and the preview is empty. Its own comment says -1 means no row is chosen, so after a refill of a longer table the field can claim a choice that no longer exists.

Take three rows with ids 7, 8 and 9, where the user ticks and selects id 8. Its index is 1. A new snapshot then arrives at the top of the table, and Fill runs with four rows. Today all four come back unticked, nothing is selected, and _lineSnapshotsSelected is still 1 if the selection had set it, which is now the row for id 7. With the new code id 8 is ticked again, selected at index 2, the field holds 2, and its picture is shown.

The central question is what makes two rows the same snapshot. The row position in the globalID column cannot serve, because it shifts exactly as in that example. The id alone is tempting, since it already sits in the Tag of the file_name subitem, but ids probably restart on another device, and carrying a tick onto a stranger is bad when ticked rows can presumably be erased. So I compare id, date text and file name together. A tick that finds no match is dropped.

I keep the remembered ticks and the selected key in fields rather than locals, because Init also empties the list. If Init and Fill run one after the other, Fill sees an empty list, and a local would capture nothing. RememberSnapshotsState therefore leaves the memory alone when there are no rows, and GUI_ListViewSnapshotsShow clears it once used. A fill with a null table also uses it up, so ticks do not reappear after the list has deliberately been emptied.

For sorting, ListViewItemSorter is the obvious tool, but I prefer not to use it. It works through the native control, so its effect depends on the window handle existing, and it may re-sort while rows are being added. Sorting a plain List of ListViewItem before adding the rows gives the same order with or without a handle, and it lets the refill and the heading click share one display path.

I also consider keeping the last DataTable and simply filling again on a click. That would bring back any row that other code had removed from the control without touching the table. Reordering the items that are actually listed avoids the issue, so the click handler copies the current rows, empties the list and hands the same items to Show.

Only the date and action headings sort. The "+" heading belongs to the tick boxes and other code may already give it a meaning, so the handler returns at once for it; the remaining columns have width 0. A first click sorts ascending, a second descending, a third goes back to table order, and clicking the other heading starts again at ascending. The order is kept across later fills, and Init marks the headings again after rebuilding the columns.

Dates should not be compared as text. In an en-US format "10/2/2015" sorts before "9/30/2015" as a string, although it is two days later. Fill therefore stores a DateTime in the Tag of the date subitem, taken directly when the cell is one and parsed otherwise. The displayed text remains the same ToString result. A value that cannot be read counts as DateTime.MinValue and lands at the early end.

The action column shows only two different texts, so sorting those texts would be of little use. Behind them is sample_id, where "0" means no associated measurement. Sorting by that number puts the unlinked snapshots together and groups the rest by measurement. Samples "0", "12" and "3" become 0, 3, 12 ascending, not the text order 0, 12, 3. Ties in either column fall back to the row position, which makes the order fully determined and also provides the table order for the third click.

There is a compile trap here. The file imports both System.Windows.Forms and System.Data.SqlClient, and each has a SortOrder type, so the bare name would be ambiguous. I write System.Windows.Forms.SortOrder in full, in keeping with how the control fields are declared.

What callers see needs care. Fill is called from the device data and live control parts of the class, and its signature does not change. Without a heading click the rows keep table order, the six subitems keep their places, and the id stays in the file_name Tag. The one-row case still selects the row and shows its picture; it now does so by naming that row as the one to select. While a sort is active, a row's index and its globalID differ, so any code that uses the list index to look up the table still has to be checked.

Two smaller effects follow from the shared path. When no selected snapshot is found again, _lineSnapshotsSelected becomes -1, which is its declared starting value, so readers should already cope with it. And a heading click with no row selected leaves the preview empty, which matches that index. Restoring ticks can raise the list's check events, as ticking by hand does, so any handler for them is worth a look.

A test should fill several rows, tick and select one, refill with an extra row in front, and check the tick, the index and the absence of ticks elsewhere. Another should reuse an id with a different file name and expect no tick. For sorting, it should cover both directions, the return to table order, equal dates, and ticks surviving a click. Init followed by Fill should keep the ticks, a null fill followed by a real one should not, and a one-row table should still end with index 0 selected.

@@ -4,9 +4,9 @@
  * and time formats from the current culture. It also registers a Ctrl+Alt+D key sequence that
  * toggles the maintenance menu, and creates a live timer that starts disabled; only after all of
  * this is the device object stored in _smp. Other members finish a device log upload by moving the
- * file to the chosen path and opening it, set the window and model texts, and lay out and fill the
- * snapshot list. Many fields hold state shared with members of the partial class that are not in
- * this file.
+ * file to the chosen path and opening it, set the window and model texts, and lay out, fill and
+ * sort the snapshot list, keeping its ticks and selection when it is rebuilt. Many fields hold
+ * state shared with members of the partial class that are not in this file.
  */
 using System;
 using System.IO;
@@ -83,6 +83,18 @@
         /// </summary>
         private const int MAX_POINTS_IN_LIVE_CHART = int.MaxValue;
 #endregion
+
+#region Snapshot List Columns
+        /// <summary>
+        /// Positions of the snapshot list columns, and so of the subitems of each row. They follow
+        /// the order in which GUI_ListViewSnapshotsInit adds the columns.
+        /// </summary>
+        private const int SNAPSHOTS_COLUMN_GLOBAL_ID = 1;
+        private const int SNAPSHOTS_COLUMN_DATE = 2;
+        private const int SNAPSHOTS_COLUMN_SAMPLE_ID = 3;
+        private const int SNAPSHOTS_COLUMN_ACTION = 4;
+        private const int SNAPSHOTS_COLUMN_FILE_NAME = 5;
+#endregion
         
 #endregion
 
@@ -146,10 +158,24 @@
         /// </summary>
         private int _ItemMeasureSelectedIndex = -1;
         /// <summary>
-        /// Set to -1 when no snapshot row is chosen; GUI_ListViewSnapshotsFill sets it to 0 when
-        /// the table has exactly one row.
+        /// Set to -1 when no snapshot row is chosen. GUI_ListViewSnapshotsShow sets it to the index
+        /// of the row it selects again, which is 0 when the table has exactly one row, and to -1
+        /// when it selects none.
         /// </summary>
         private int _lineSnapshotsSelected = -1;
+        /// <summary>
+        /// Column and direction chosen by clicking a snapshot list heading. SortOrder.None means
+        /// the order of the table. The type is written in full because System.Data.SqlClient has a
+        /// SortOrder too.
+        /// </summary>
+        private int _snapshotsSortColumn = SNAPSHOTS_COLUMN_DATE;
+        private System.Windows.Forms.SortOrder _snapshotsSortOrder = System.Windows.Forms.SortOrder.None;
+        /// <summary>
+        /// Keys of the ticked rows and of the selected row, held only from the moment the snapshot
+        /// list is emptied until it is shown again.
+        /// </summary>
+        private List<String> _snapshotsTickedKeys = new List<String>();
+        private String _snapshotSelectedKey = null;
 
         private String _offset_last_samples_result;
         private int _samplesNumber = 0;
@@ -477,6 +503,10 @@
             _MeasurementFFTInformation = new Form_Panel_FFT_Measurement();
             panelMeasurementInformation.Controls.Add(_MeasurementTemporalInformation);
             _MeasurementTemporalInformation.Dock = DockStyle.Fill;
+
+            // Only the date and action headings sort the snapshot list; the handler ignores the
+            // other columns.
+            listViewSnapshots.ColumnClick += listViewSnapshots_SortColumnClick;
             
             //---------------------------------------------------------------------------
             // DateTime variables definition
@@ -675,13 +705,55 @@
         }
 
         /// <summary>
-        /// Clear also removes existing columns, so this rebuilds the list from nothing. The column
-        /// order (check "+", globalID, date, sample_id, action, file_name) must match the order in
-        /// which GUI_ListViewSnapshotsFill adds subitems. globalID, sample_id and file_name have
-        /// width 0, so they hold data without being visible.
+        /// Identifies a snapshot across refills. The id alone is not enough, because another device
+        /// may use the same id for a different snapshot, so date and file name must match as well.
+        /// </summary>
+        private String SnapshotKey(ListViewItem item)
+        {
+            ListViewItem.ListViewSubItem file = item.SubItems[SNAPSHOTS_COLUMN_FILE_NAME];
+
+            return Convert.ToString(file.Tag) + "|" + item.SubItems[SNAPSHOTS_COLUMN_DATE].Text + "|" + file.Text;
+        }
+
+        /// <summary>
+        /// Notes which rows are ticked and which one is selected; call it before emptying the list.
+        /// An empty list leaves the notes alone, so ticks noted by GUI_ListViewSnapshotsInit are
+        /// still there for the fill that follows it.
+        /// </summary>
+        private void RememberSnapshotsState()
+        {
+            if (listViewSnapshots.Items.Count == 0)
+            {
+                return;
+            }
+
+            _snapshotsTickedKeys.Clear();
+            _snapshotSelectedKey = null;
+
+            foreach (ListViewItem item in listViewSnapshots.Items)
+            {
+                if (item.Checked)
+                {
+                    _snapshotsTickedKeys.Add(SnapshotKey(item));
+                }
+                // With several selected rows, the first one counts.
+                if (item.Selected && _snapshotSelectedKey == null)
+                {
+                    _snapshotSelectedKey = SnapshotKey(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clear also removes existing columns, so this rebuilds the layout from nothing; ticks,
+        /// selection and sort order are kept for the next fill. The column order (check "+",
+        /// globalID, date, sample_id, action, file_name) must match the SNAPSHOTS_COLUMN constants
+        /// and the order in which GUI_ListViewSnapshotsFill adds subitems. globalID, sample_id and
+        /// file_name have width 0, so they hold data without being visible.
         /// </summary>
         private void GUI_ListViewSnapshotsInit()
         {
+            RememberSnapshotsState();
             listViewSnapshots.Clear();
             listViewSnapshots.View = View.Details;
             listViewSnapshots.CheckBoxes = true;
@@ -691,16 +763,179 @@
             listViewSnapshots.Columns.Add("sample_id", Properties.Resources.sample_id, 0, HorizontalAlignment.Center, 0);
             listViewSnapshots.Columns.Add("action", Properties.Resources.action, 160, HorizontalAlignment.Center, 0);
             listViewSnapshots.Columns.Add("file_name", Properties.Resources.file_name, 0);
-        }
-
-        /// <summary>
-        /// Clears the old items and the preview picture first. A null table therefore leaves an
-        /// empty list with no picture.
-        /// </summary>
-        private void GUI_ListViewSnapshotsFill(DataTable snapshotsTable)
-        {
+            GUI_ListViewSnapshotsMarkSortedColumn();
+        }
+
+        /// <summary>
+        /// Writes the date and action headings again, with an arrow on the one that sorts the list.
+        /// </summary>
+        private void GUI_ListViewSnapshotsMarkSortedColumn()
+        {
+            listViewSnapshots.Columns[SNAPSHOTS_COLUMN_DATE].Text = Properties.Resources.date + SnapshotsSortMark(SNAPSHOTS_COLUMN_DATE);
+            listViewSnapshots.Columns[SNAPSHOTS_COLUMN_ACTION].Text = Properties.Resources.action + SnapshotsSortMark(SNAPSHOTS_COLUMN_ACTION);
+        }
+
+        private String SnapshotsSortMark(int column)
+        {
+            if (column != _snapshotsSortColumn || _snapshotsSortOrder == System.Windows.Forms.SortOrder.None)
+            {
+                return String.Empty;
+            }
+
+            // Up arrow for ascending, down arrow for descending.
+            return _snapshotsSortOrder == System.Windows.Forms.SortOrder.Ascending ? " \u25B2" : " \u25BC";
+        }
+
+        /// <summary>
+        /// Repeated clicks on one heading go from ascending to descending and back to the order of
+        /// the table. The rows already listed are rearranged; the table is not read again.
+        /// </summary>
+        private void listViewSnapshots_SortColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column != SNAPSHOTS_COLUMN_DATE && e.Column != SNAPSHOTS_COLUMN_ACTION)
+            {
+                return;
+            }
+
+            if (e.Column != _snapshotsSortColumn || _snapshotsSortOrder == System.Windows.Forms.SortOrder.None)
+            {
+                _snapshotsSortOrder = System.Windows.Forms.SortOrder.Ascending;
+            }
+            else if (_snapshotsSortOrder == System.Windows.Forms.SortOrder.Ascending)
+            {
+                _snapshotsSortOrder = System.Windows.Forms.SortOrder.Descending;
+            }
+            else
+            {
+                _snapshotsSortOrder = System.Windows.Forms.SortOrder.None;
+            }
+            _snapshotsSortColumn = e.Column;
+            GUI_ListViewSnapshotsMarkSortedColumn();
+
+            RememberSnapshotsState();
+            List<ListViewItem> items = new List<ListViewItem>();
+            foreach (ListViewItem item in listViewSnapshots.Items)
+            {
+                items.Add(item);
+            }
             listViewSnapshots.Items.Clear();
             pictureBoxScreenshots.Image = null;
+            GUI_ListViewSnapshotsShow(items);
+        }
+
+        /// <summary>
+        /// Dates are compared as dates and not as text, since "10/2/2015" would come before
+        /// "9/30/2015" as text. A value that cannot be read as a date counts as the earliest one.
+        /// </summary>
+        private DateTime ReadSnapshotDate(object value)
+        {
+            if (value is DateTime)
+            {
+                return (DateTime)value;
+            }
+
+            DateTime date;
+            return DateTime.TryParse(value.ToString(), out date) ? date : DateTime.MinValue;
+        }
+
+        private DateTime SnapshotDate(ListViewItem item)
+        {
+            object date = item.SubItems[SNAPSHOTS_COLUMN_DATE].Tag;
+            return date is DateTime ? (DateTime)date : DateTime.MinValue;
+        }
+
+        private long SnapshotNumber(ListViewItem item, int column)
+        {
+            long number;
+            return long.TryParse(item.SubItems[column].Text, out number) ? number : 0;
+        }
+
+        /// <summary>
+        /// The action column sorts by sample_id, which puts snapshots of the same measurement
+        /// together. Equal rows, and all rows when no sort is chosen, follow the table order.
+        /// </summary>
+        private int CompareSnapshotItems(ListViewItem first, ListViewItem second)
+        {
+            int result = 0;
+
+            if (_snapshotsSortOrder != System.Windows.Forms.SortOrder.None)
+            {
+                if (_snapshotsSortColumn == SNAPSHOTS_COLUMN_DATE)
+                {
+                    result = SnapshotDate(first).CompareTo(SnapshotDate(second));
+                }
+                else
+                {
+                    result = SnapshotNumber(first, SNAPSHOTS_COLUMN_SAMPLE_ID).CompareTo(SnapshotNumber(second, SNAPSHOTS_COLUMN_SAMPLE_ID));
+                }
+
+                if (_snapshotsSortOrder == System.Windows.Forms.SortOrder.Descending)
+                {
+                    result = -result;
+                }
+            }
+
+            if (result == 0)
+            {
+                result = SnapshotNumber(first, SNAPSHOTS_COLUMN_GLOBAL_ID).CompareTo(SnapshotNumber(second, SNAPSHOTS_COLUMN_GLOBAL_ID));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Adds the rows to the emptied list in the chosen order, then puts back the remembered
+        /// ticks and selection. The remembered state is used up here, so it never reaches a later
+        /// fill.
+        /// </summary>
+        private void GUI_ListViewSnapshotsShow(List<ListViewItem> items)
+        {
+            ListViewItem selectedItem = null;
+
+            items.Sort(CompareSnapshotItems);
+            foreach (ListViewItem item in items)
+            {
+                String key = SnapshotKey(item);
+                item.Selected = false;
+                item.Checked = _snapshotsTickedKeys.Contains(key);
+                if (key == _snapshotSelectedKey)
+                {
+                    selectedItem = item;
+                }
+            }
+            _snapshotsTickedKeys.Clear();
+            _snapshotSelectedKey = null;
+            _lineSnapshotsSelected = -1;
+
+            listViewSnapshots.BeginUpdate();
+            try
+            {
+                listViewSnapshots.Items.AddRange(items.ToArray());
+            }
+            finally
+            {
+                listViewSnapshots.EndUpdate();
+            }
+
+            if (selectedItem != null)
+            {
+                _lineSnapshotsSelected = selectedItem.Index;
+                selectedItem.Selected = true;
+                selectedItem.EnsureVisible();
+                pictureBoxScreenshotsShowPicture();
+            }
+        }
+
+        /// <summary>
+        /// Notes ticks and selection, then clears the old items and the preview picture. A null
+        /// table therefore leaves an empty list with no picture.
+        /// </summary>
+        private void GUI_ListViewSnapshotsFill(DataTable snapshotsTable)
+        {
+            RememberSnapshotsState();
+            listViewSnapshots.Items.Clear();
+            pictureBoxScreenshots.Image = null;
+            List<ListViewItem> items = new List<ListViewItem>();
 
             if (snapshotsTable != null)
             {
@@ -710,9 +945,11 @@
                     itemListSnapshots = new ListViewItem();
                     itemListSnapshots.Text = "";
                     // The globalID column gets the row position in the table, not the table's id.
-                    // Example: three rows get "0", "1" and "2".
+                    // Example: three rows get "0", "1" and "2". A row keeps this number when the
+                    // list is sorted, so it can differ from the row's index in the list.
                     itemListSnapshots.SubItems.Add(i.ToString());
-                    itemListSnapshots.SubItems.Add(snapshotsTable.Rows[i]["date_taken"].ToString());
+                    // The Tag holds the date as a DateTime, for sorting.
+                    itemListSnapshots.SubItems.Add(snapshotsTable.Rows[i]["date_taken"].ToString()).Tag = ReadSnapshotDate(snapshotsTable.Rows[i]["date_taken"]);
                     itemListSnapshots.SubItems.Add(snapshotsTable.Rows[i]["sample_id"].ToString());
 
                     // A sample_id of "0" means no linked measurement; any other value gets the
@@ -729,17 +966,18 @@
                     // SubItems.Add returns the new subitem, so the row's "id" value is stored as
                     // the Tag of the file_name subitem, not of the item.
                     itemListSnapshots.SubItems.Add(file_name).Tag = snapshotsTable.Rows[i]["id"];
-                    listViewSnapshots.Items.Add(itemListSnapshots);
-                }
-                // Only a one-row table selects its row and shows its picture automatically. With
-                // several rows, nothing is selected and the preview stays empty.
-                if (snapshotsTable.Rows.Count == 1)
-                {
-                    _lineSnapshotsSelected = listViewSnapshots.Items[0].Index;
-                    listViewSnapshots.Items[0].Selected = true;
-                    pictureBoxScreenshotsShowPicture();
-                }
-            }
+                    items.Add(itemListSnapshots);
+                }
+                // A one-row table always selects its row and shows its picture. With several rows,
+                // only the snapshot that was selected before is selected again, if it is still
+                // there; otherwise the preview stays empty.
+                if (items.Count == 1)
+                {
+                    _snapshotSelectedKey = SnapshotKey(items[0]);
+                }
+            }
+
+            GUI_ListViewSnapshotsShow(items);
         }         
     }
 }
